The entry converter works out an entry's type in a roundabout way. It walks the element's children once to find a templateId whose root it knows. It then checks that same key against the dictionary again and looks it up a third time to get the type. The children are also enumerated twice, and the later mapping asks the new object for a type that is already known. I'd like the template-to-type resolution to happen once, in one readable place, with the resulting entries unchanged for every document.

Today `Convert` finds the first child element whose local name is `templateId` and whose `root` attribute is a key of `_entryTypeDictionary`, and keeps only that root string. The code then checks the string with `string.IsNullOrEmpty` and checks `ContainsKey` a second time. The `ContainsKey` check is redundant: the predicate has already proved that any non-null result is a key. After that it builds `rootList` by enumerating `source.OfType<XmlElement>()` a second time, and indexes the dictionary a third time to get `constructorType`. Later it passes `convertedObject?.GetType()` to `Mapper.Map` as the destination type. `convertedObject` comes straight from `Activator.CreateInstance(constructorType, ...)`, so its runtime type is exactly `constructorType`, and the null-conditional guards a case that cannot occur.

The root cause is that the code carries the template id string around as an intermediate value when the thing it actually needs is the `Type`. I want to resolve the type once. I'll build `rootList` first and hand it to a small private method. That method walks the children, skips anything not named `templateId`, and returns the first `TryGetValue` hit from the dictionary, or null. `Convert` then branches on a null type and reuses `rootList` for the entry relationships and the text element as it already does.

I considered keeping the LINQ chain and only swapping the second `ContainsKey` for a `TryGetValue`. That still leaves the predicate doing one lookup and the follow-up doing another, plus the double enumeration. A plain loop with `TryGetValue` does a single lookup per candidate and reads as the rule the header comment states. I'll declare the `out` variable up front rather than inline, to stay with the older C# style this file uses. I also considered passing `source` itself to the helper. Passing `rootList` means the children are materialised once and shared.

The behaviour has to stay identical, including "first match wins". Take an element whose children are a `templateId` with root `2.16.840.1.113883.10.20.1.27`, then one with root `2.16.840.1.113883.10.20.1.28`. Today the predicate skips the first because the key is unknown and returns the second root, which maps to `ObservationEntryModel`. With the loop, the first `TryGetValue` fails, the second succeeds, and `ObservationEntryModel` comes back. Now take an element with no `templateId` at all. Today `templateId` is null and `destination` is returned. With the change the helper returns null and `destination` is returned. A `templateId` with no `root` attribute yields an empty string from `GetAttribute`. There is no empty key in the dictionary, so it is skipped in both versions.

For the second map call I'll pass `constructorType` instead of `convertedObject?.GetType()`. Because `CreateInstance` builds exactly that type, AutoMapper still resolves the runtime type's own map or converter. This matters for `ConcernEntryModel`, which probably has its own converter that returns a new instance, and that is why the result of `Mapper.Map` rather than `convertedObject` is returned. The comment above that call talks about the runtime type, so I'll reword it to say the resolved type is the runtime type.

Nothing outside the file changes. The mapper profile still registers `new SectionEntryConverter()` through `ConvertUsing`. The public `Convert` signature and the dictionary contents are untouched, and the file header's description of taking the first known templateId stays accurate.

A test should pin down three things: the first-known-wins ordering with an unknown root ahead of a known one, the unchanged-destination result when no known template exists, and the two template ids that both map to `ObservationEntryModel`. A case with a nested `entryRelationship` is also worth keeping, to confirm that recursion through `Mapper.Map<IList<SectionEntryBaseModel>>` still produces the same tree.

@@ -35,12 +35,11 @@
         };
         public SectionEntryBaseModel Convert(XmlElement source, SectionEntryBaseModel destination, ResolutionContext context)
         {
-            string templateId = source.OfType<XmlElement>()?.FirstOrDefault(x => x.LocalName == "templateId" && _entryTypeDictionary.ContainsKey(x.GetAttribute("root")))?.GetAttribute("root");
+            var rootList = source.OfType<XmlElement>().ToList();
+            var constructorType = ResolveEntryType(rootList);
             // Returns the destination unchanged when no known template is found.
-            if (string.IsNullOrEmpty(templateId) || !_entryTypeDictionary.ContainsKey(templateId))
+            if (constructorType == null)
                 return destination;
-            var rootList = source.OfType<XmlElement>().ToList();
-            var constructorType = _entryTypeDictionary[templateId];
 
             // Nested entries are mapped through AutoMapper too, so the whole relationship tree is
             // converted.
@@ -49,12 +48,30 @@
                                         .Select(x => x.FirstChild));
             var narrativeText = Mapper.Map<ReferencedText>(rootList.FirstOrDefault(x => x.LocalName == "text"));
             var convertedObject = (SectionEntryBaseModel)Activator.CreateInstance(constructorType, entriesList, narrativeText);
-            // Mapping to the runtime type applies that type's own map or converter.
-            var entryModel = Mapper.Map(source, convertedObject, typeof(XmlElement), convertedObject?.GetType());
+            // The resolved type is the runtime type of convertedObject, so mapping to it applies
+            // that type's own map or converter.
+            var entryModel = Mapper.Map(source, convertedObject, typeof(XmlElement), constructorType);
 
             // The map result is used rather than convertedObject, because a converter may return a
             // new instance, as ConcernEntryConverter does.
             return entryModel as SectionEntryBaseModel;
         }
+
+        /// <summary>
+        /// Returns the entry type registered for the first templateId child whose root is a
+        /// dictionary key, or null when no templateId child has a known root.
+        /// </summary>
+        private Type ResolveEntryType(IEnumerable<XmlElement> children)
+        {
+            foreach (var child in children)
+            {
+                if (child.LocalName != "templateId")
+                    continue;
+                Type entryType;
+                if (_entryTypeDictionary.TryGetValue(child.GetAttribute("root"), out entryType))
+                    return entryType;
+            }
+            return null;
+        }
     }
 }
